The 3DV entry of a 3D annotation can hold a number, a name, a string or a view dictionary, but it is exposed only as a general element. Anyone who wants to know which default view an annotation asks for has to inspect the atom inside and convert it by hand. Please make it possible to ask the annotation directly which form its default view takes, and to read the value in the matching type. Validation also ignores the number form today: a negative, fractional or over-large index should be reported as an incorrect value. Existing entry properties must behave as before.

The 3DV entry is the awkward one on this annotation, because it has several legal shapes. The getter of Entry3DV already knows this: it resolves the atom and tests it against NumAtom, NameAtom and StringAtom, and it treats everything else as a D3DViewElement. That knowledge is then thrown away, since the property is typed as Element and the first three shapes all come back as the same plain wrapper.

A caller who wants to know which view opens first therefore repeats the type tests that the getter has just made. There is a trap in that as well. The plain wrapper is built over the unresolved atom, so if the entry is an indirect reference, the atom inside the wrapper is probably still the reference and a simple type test on it misses. The getter avoids this by testing the resolved object, and callers should get the same benefit.

Validation shows the same gap from the other side. For a number it runs a statement that copies Num into a local and never looks at it. A 3DV of -1 or 2.5 cannot be a position in a list of views, yet nothing is said about it at that point. The place for the check exists, but the check does not.

I want one question answered in one place: what form does the entry take? So I add an enumeration, D3DDefaultViewKind, with a member for an absent entry, one for each of the four expected shapes, and Unrecognized for anything else. A DefaultViewKind property works it out from the resolved atom. The order of tests is the one the getter uses now, so the two cannot disagree about a value.

Next to it sit four read-only properties: DefaultViewIndex, DefaultViewKeyword, DefaultViewName and DefaultView. Each returns null unless the entry has its shape. I keep the name atom and the string atom apart on purpose. A PDF name and a text string can carry the same letters and mean different things, and a single text property would blur that unless every caller remembered to check the kind first.

The obvious alternative is to change the type of Entry3DV, or to have it return different wrapper classes for numbers, names and strings. That would disturb code that already takes an Element and looks inside it. Other parts of the program build this annotation from an atom and a host, and also read and store it as an entry of another element. None of them needs to know about the new properties, so additions beside the existing property are the safer route.

The getter of Entry3DV should use the new classification rather than keep a second copy of it. For a number, name or string it still builds a plain Element over the unresolved DictAtom["3DV"] with the same Host. For an absent entry it still leaves the field null. For a dictionary, and for an object of any other type, it still calls GetElement for D3DViewElement. That last point is why the switch has a default branch covering both View and Unrecognized: an array in 3DV takes the same path as before, whatever GetElement makes of it.

The index needs some care. I convert Num to a double and accept it only when it is at least zero, no larger than int.MaxValue and equal to its own floor. With 3DV set to 2, the present code gives an Element whose atom the caller has to cast. The new code gives that same Element, plus a kind of Index and a DefaultViewIndex of 2. A number written as 2.0 also gives 2, because it is whole, and that seems right for a format where producers are loose about how they write numbers.

With 3DV set to -1, the present validation computes a local and moves on to the general element validation. Under the new lines the kind is still Index, DefaultViewIndex is null, and validation reports -1 as an incorrect entry value before that general validation runs. For 2.5 the outcome is the same with the text 2.5. I format the number with the invariant culture, so that a machine using a decimal comma does not describe a PDF value in a way that never occurs in a PDF.

That pairing of a known kind and a null index is deliberate. Rounding 2.5 to 2 or clamping -1 to 0 would hide a broken file from the caller, and throwing from a property getter would be harsh for a reader that only wants to display the document. A caller who cares can tell a missing index from an unusable one by looking at DefaultViewKind, and the raw number remains reachable through Entry3DV.

I do not check the index against the number of views in the artwork. That would need the view list behind the 3D data, which may probably sit behind a reference dictionary as well as a stream, and how to reach it would have to be checked first. I also leave the existing name check alone. It tests element.Atom, so how it treats a name held by reference depends on what that property gives. Moving it to the resolved atom could produce reports on names that pass now, and that is a separate question from the missing index check.

DefaultView has one subtlety. Entry3DV returns whatever wrapper is cached, and a setter can probably leave a general Element there even when the atom is a dictionary. A bare cast would then return null while the kind says View. So I take the cached wrapper when it already is a D3DViewElement, and otherwise ask GetElement for one without touching the cached field. Callers of Entry3DV keep seeing the object they had.

The new properties get no cache fields. They resolve DictAtom["3DV"] on each read, which is cheap, and the header's count of six cache fields stays correct. The header does say that most properties are cached, which stops being true once five uncached ones join them, so I narrow that sentence to the entry properties and mention the new ones. On an element with no dictionary or host behind it, the new properties are no more forgiving than Entry3DV is on an uncached read, since both go through the same resolve call.

Tests should cover each shape in turn: absent, number, name, string, dictionary and something unexpected such as an array, checking the kind and that only the matching property is non-null. Numbers deserve their own cases: 0, 2, 2.0, -1, 2.5 and a value above int.MaxValue, with validation reporting only the last three as incorrect. A number held through an indirect reference should give the same index as a direct one. Finally, a test should pin that Entry3DV returns the same wrapper type as before for every expected shape, because that is the part existing code leans on.

@@ -1,18 +1,38 @@
 /*
  * Wraps a PDF 3D annotation dictionary and exposes its 3DD, 3DV, 3DA, 3DI, 3DB, 3DU and GEO
- * entries as typed properties. Most properties keep their wrapper in a cache field that is filled
- * on the first get and replaced by each set, so later reads skip the dictionary. ClearCache
+ * entries as typed properties. Most entry properties keep their wrapper in a cache field that is
+ * filled on the first get and replaced by each set, so later reads skip the dictionary. ClearCache
  * empties all six cache fields, and the next get reads the dictionary again. Validate checks the
  * Subtype name, then passes the validation on to each entry that is present, with
  * ValidationContext set only while it runs.
+ * The 3DV entry can take several forms. DefaultViewKind tells which one is present, and the other
+ * DefaultView properties read it in the matching type. They have no cache fields of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
 namespace WebAlvetor.ABCpdf11.Elements
 {
+	// The form in which the 3DV entry of a 3D annotation gives the default view.
+	public enum D3DDefaultViewKind
+	{
+		// There is no 3DV entry.
+		None,
+		// A number, meant as the position of a view in the list kept with the 3D artwork.
+		Index,
+		// A PDF name that stands for a predefined choice of view.
+		Keyword,
+		// A text string holding the name of a view.
+		ViewName,
+		// A dictionary that describes the view itself.
+		View,
+		// An object of any other type.
+		Unrecognized
+	}
+
 	public class D3DAnnotationElement	: AnnotationElement
 	{
 		#region protected
@@ -29,6 +49,13 @@
 		protected D3DUnitsElement        mEntry3DU;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected Element        mEntryGEO;
+
+		// Returns the object behind the 3DV entry, or null if there is none. The entry may be a
+		// reference, so its type must be tested on this result and not on the entry's own atom.
+		private Atom ResolveDefaultView()
+		{
+			return Host.Resolve(DictAtom["3DV"]);
+		}
 
 		#endregion
 
@@ -129,7 +156,13 @@
 				validation.Start("3DV");
 				{
 					var element = Entry3DV;
-					if (element != null && element.Atom is NumAtom) {var value = ((NumAtom)element.Atom).Num;}
+					if (DefaultViewKind == D3DDefaultViewKind.Index && DefaultViewIndex == null)
+					{
+						// The entry is a number, but a negative, fractional or over-large one
+						// cannot be the position of a view.
+						var value = Convert.ToString(((NumAtom)ResolveDefaultView()).Num, CultureInfo.InvariantCulture);
+						validation.ReportIncorrectEntryValue(value);
+					}
 					if (element != null && element.Atom is NameAtom) 
 					{
 						var value = ((NameAtom)element.Atom).Text;
@@ -230,17 +263,19 @@
 			{				
 				if (mEntry3DV == null)
 				{
-					var atom = DictAtom["3DV"];
-					var sub = Host.Resolve(atom);
-					if (sub != null)
+					// Numbers, names and strings are wrapped as a plain Element over the
+					// unresolved atom. Any other resolved object is read as a D3DViewElement.
+					switch (DefaultViewKind)
 					{
-						// Numbers, names and strings are wrapped as a plain Element over the
-						// unresolved atom. Any other resolved object is read as a D3DViewElement.
-						if (sub is NumAtom) mEntry3DV = new Element(atom, Host);
-						else if (sub is NameAtom) 
-							mEntry3DV = new Element(atom, Host);
-						else if (sub is StringAtom) mEntry3DV = new Element(atom, Host);
-						else mEntry3DV = GetElement<D3DViewElement>("3DV", false);
+						case D3DDefaultViewKind.None: break;
+						case D3DDefaultViewKind.Index:
+						case D3DDefaultViewKind.Keyword:
+						case D3DDefaultViewKind.ViewName:
+							mEntry3DV = new Element(DictAtom["3DV"], Host);
+							break;
+						default:
+							mEntry3DV = GetElement<D3DViewElement>("3DV", false);
+							break;
 					}
 				}
 				return mEntry3DV;
@@ -258,6 +293,63 @@
 				else mEntry3DV = SetElement<Element>("3DV", false, factory:null, value:null);
 			}
 		}
+		public  D3DDefaultViewKind DefaultViewKind
+		{
+			// Not cached: each get looks at the dictionary, as do the index, keyword and name below.
+			get
+			{
+				var sub = ResolveDefaultView();
+				if (sub == null) return D3DDefaultViewKind.None;
+				if (sub is NumAtom) return D3DDefaultViewKind.Index;
+				if (sub is NameAtom) return D3DDefaultViewKind.Keyword;
+				if (sub is StringAtom) return D3DDefaultViewKind.ViewName;
+				if (sub is DictAtom) return D3DDefaultViewKind.View;
+				return D3DDefaultViewKind.Unrecognized;
+			}
+		}
+		public  int? DefaultViewIndex
+		{
+			// Null if 3DV is not a number, and also if the number cannot be a position. In the
+			// second case DefaultViewKind is still Index.
+			get
+			{
+				var atom = ResolveDefaultView() as NumAtom;
+				if (atom == null) return null;
+				double num = Convert.ToDouble(atom.Num);
+				bool inRange = num >= 0 && num <= int.MaxValue;
+				if (!inRange || num != Math.Floor(num)) return null;
+				return (int)num;
+			}
+		}
+		public  string DefaultViewKeyword
+		{
+			// Null unless 3DV is a PDF name.
+			get
+			{
+				var atom = ResolveDefaultView() as NameAtom;
+				return atom == null ? null : atom.Text;
+			}
+		}
+		public  string DefaultViewName
+		{
+			// Null unless 3DV is a text string. A PDF name is returned by DefaultViewKeyword.
+			get
+			{
+				var atom = ResolveDefaultView() as StringAtom;
+				return atom == null ? null : atom.Text;
+			}
+		}
+		public  D3DViewElement DefaultView
+		{
+			// Null unless 3DV is a dictionary.
+			get
+			{
+				if (DefaultViewKind != D3DDefaultViewKind.View) return null;
+				// Entry3DV may hold a more general wrapper over the dictionary. It is left in
+				// place, and a view wrapper is made for this call.
+				return (Entry3DV as D3DViewElement) ?? GetElement<D3DViewElement>("3DV", false);
+			}
+		}
 		public  D3DActivationElement Entry3DA
 		{
 			get
